When the empty view is opened, it reports success but leaves its panel blank, so someone looking at the screen cannot tell an intentionally empty page from one that failed to load. Let the code that owns the view give it an optional short message, shown centred in the panel while the view is open. Changing or clearing the message should take effect at once, closing the view should take it off the panel, and locking the display should grey it out. With no message set, the panel must stay untouched, and opening and closing must still report success.

At present CreateView ignores both of its arguments and returns true. Its own comment says so: nothing is added to the panel, and OpenView records the view as active. DestroyView likewise returns true whatever final is. That makes the class a safe stand-in, but what the user gets is a bare panel, and a bare panel looks exactly like a page that broke while loading. Nothing in the class lets its owner say which of the two it is.

The need is therefore small: an optional piece of text that belongs to the view and lives in the panel for as long as the view is open. The class already receives the panel at the right moment and is told when to let go of it, so it is the natural owner of that text. Having each caller put its own label on the panel would mean each caller also has to remember to take it off again.

I make the text a public property, PlaceholderText, starting as null. A constructor argument is the obvious alternative, but it would fix the message at creation time, and the comment above viewName says views are loaded by ViewsMEFHandler, which probably builds them through the parameterless constructor. A property works for an instance that somebody else created, and the existing constructor stays exactly as it is.

Two members already there look tempting as a channel for the message, and I reject both. The viewName value "No View" could be shown directly, but it is a lookup key for OpenView and CloseView, and displaying it always would change what every present user of the class sees. Update takes an object, so a string could be passed through it, yet callers may already send strings there for reasons of their own, and those would suddenly appear on screen.

Because the property can be set before or after the view is opened, the view has to remember its panel. CreateView stores pagePanel in hostPanel, and the setter and CreateView both go through one helper, RefreshPlaceholder, which decides whether a label is due. If there is no panel, or the text is null or empty, no label exists; otherwise one is created if needed and its Text is set. Setting the text twice while open reuses the same label and does not stack a second one.

Take an empty panel and the message "Radio not connected". Today there is nowhere to put the message, and after CreateView the call has returned true and the panel's Controls.Count is 0. With the property set first, CreateView still returns true, Controls.Count is 1, and that one control is a Label filling the panel with the text centred. Calling DestroyView then returns true, as now, and brings the count back to 0.

Now take the same panel with the property never set. CreateView stores the panel, finds the text null and creates nothing, so Controls.Count stays 0 and the result is true, just as before. If the owner sets "Waiting for device" a moment later, the label appears straight away; setting the property back to null disposes of it and the panel is bare again. That covers changing and clearing without reopening the view.

Closing needs some care over ownership. RemovePlaceholder only calls Dispose on the label, because disposing a Windows Forms control also detaches it from its parent. This is sturdier than naming the panel explicitly: if something has already emptied the panel's control collection, the label has no parent and Dispose is still harmless. DestroyView then forgets the panel, so a text assigned while the view is closed is kept for the next opening and not drawn on a panel that may by then belong to another view. The final flag makes no difference to any of this.

CreateView may also be called twice without a close in between, possibly with a different panel. It therefore drops any old label before storing the new panel, so the message moves and does not linger in the first one. A null panel is accepted today and returns true; it still does, since the helper treats a missing panel as nothing to draw on. If the panel already holds other controls, the label is added behind them, so it cannot cover anything.

LockDisplay has an empty body today, which is fine while there is nothing to lock. Once there is a label, ignoring the call would leave it looking active on a locked screen. I take the parameter name screenEnabled at face value: false disables the label, which Windows Forms draws greyed, and true restores it. The value is also kept in displayEnabled, because the lock can arrive before the label exists. So LockDisplay(false) followed by setting a text gives a label whose Enabled is false from the start. Whether every caller passes the flag in that sense still has to be checked.

The label has UseMnemonic switched off. A message is free text, and with the default setting something like "Tx & Rx idle" would lose its ampersand. AutoSize is off and Dock is Fill, so the text stays in the middle as the panel is resized. ContentAlignment comes from System.Drawing, hence the additional using; a Windows Forms project almost certainly references that assembly already.

One new obligation comes with the feature. Until now these members could be called from any thread because they did nothing. With a message set on an open view, the setter, DestroyView and LockDisplay touch a control, so they belong on the UI thread, and the property's comment says that. With no message set, LockDisplay still only stores a flag. I do not add marshalling, since opening and closing views is probably UI work already, but callers of LockDisplay are worth a look before anyone switches a message on.

The comments need to follow. The header calls this a do-nothing view in which every member is empty or fixed, and the summary on CreateView says nothing is added to the panel; both become true only when no text is set, so both are reworded. Tests should pin down the untouched panel with no text, a single centred label with one, live replacement and clearing, removal on DestroyView for both values of final, a second CreateView on another panel leaving the first bare, and a lock applied before the text still yielding a disabled label.

@@ -1,8 +1,10 @@
 /*
- * A do-nothing view that fulfils both the general view and transceiver contracts: every member
- * either has an empty body or returns a fixed value, and lifecycle calls always report success.
+ * A do-nothing view that fulfils both the general view and transceiver contracts: apart from an
+ * optional placeholder text shown in the panel, its members have empty bodies or return fixed
+ * values, and lifecycle calls always report success.
  */
 using System.ComponentModel.Composition;
+using System.Drawing;
 using System.Windows.Forms;
 using Telritix.Generic;
 
@@ -16,9 +18,44 @@
         /// </summary>
         private string viewName = "No View";
 
+        private string placeholderText = null;
+
+        /// <summary>
+        /// Exists only while the view is open and has a text to show.
+        /// </summary>
+        private Label placeholderLabel = null;
+
+        /// <summary>
+        /// The panel passed to CreateView, kept until DestroyView so a text set later can be shown.
+        /// </summary>
+        private Panel hostPanel = null;
+
+        /// <summary>
+        /// Last value given to LockDisplay, applied to a label that is created afterwards.
+        /// </summary>
+        private bool displayEnabled = true;
+
         public EmptyViewClass()
         {
 
+        }
+
+        /// <summary>
+        /// Optional message shown centred in the panel while the view is open. Null or empty leaves
+        /// the panel untouched. Set it from the UI thread when the view is open.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get
+            {
+                return placeholderText;
+            }
+
+            set
+            {
+                placeholderText = value;
+                RefreshPlaceholder();
+            }
         }
 
         public bool b_SignalFFT
@@ -81,18 +118,25 @@
         }
 
         /// <summary>
-        /// Returns true without adding anything to the panel, so OpenView records it as active.
+        /// Always returns true, so OpenView records it as active. Only a PlaceholderText adds
+        /// anything to the panel.
         /// </summary>
         public bool CreateView(Form owner, Panel pagePanel)
         {
+            RemovePlaceholder();
+            hostPanel = pagePanel;
+            RefreshPlaceholder();
             return true;
         }
 
         /// <summary>
-        /// Reports success whether final is true or false.
+        /// Takes the placeholder off the panel and reports success whether final is true or false.
+        /// The text itself is kept for the next CreateView.
         /// </summary>
         public bool DestroyView(bool final = false)
         {
+            RemovePlaceholder();
+            hostPanel = null;
             return true;
         }
 
@@ -102,6 +146,11 @@
 
         public void LockDisplay(bool screenEnabled)
         {
+            displayEnabled = screenEnabled;
+            if (placeholderLabel != null)
+            {
+                placeholderLabel.Enabled = screenEnabled;
+            }
         }
 
         public void Update(object obj)
@@ -130,5 +179,41 @@
         { }
         public void stopTxRx()
         { }
+
+        /// <summary>
+        /// Brings the label in line with the current panel and text.
+        /// </summary>
+        private void RefreshPlaceholder()
+        {
+            if (hostPanel == null || string.IsNullOrEmpty(placeholderText))
+            {
+                RemovePlaceholder();
+                return;
+            }
+
+            if (placeholderLabel == null)
+            {
+                placeholderLabel = new Label();
+                placeholderLabel.AutoSize = false;
+                placeholderLabel.Dock = DockStyle.Fill;
+                placeholderLabel.TextAlign = ContentAlignment.MiddleCenter;
+                placeholderLabel.UseMnemonic = false;
+                placeholderLabel.Enabled = displayEnabled;
+                hostPanel.Controls.Add(placeholderLabel);
+            }
+            placeholderLabel.Text = placeholderText;
+        }
+
+        /// <summary>
+        /// Disposing the label also detaches it from the panel.
+        /// </summary>
+        private void RemovePlaceholder()
+        {
+            if (placeholderLabel != null)
+            {
+                placeholderLabel.Dispose();
+                placeholderLabel = null;
+            }
+        }
     }
 }
